On a machine with several interactive sessions, such as a terminal server or a workstation where someone is also connected over Remote Desktop, picking "the" user takes whichever Active session appears first in the enumeration. That can be a remote visitor rather than the person sitting at the machine, and the remote flag already gathered per session is ignored when choosing. Callers should be able to ask for the physical console user to be preferred, and fall back to today's choice when there isn't one. Existing callers that don't ask must keep getting exactly what they get now.

Right now Pick does two passes over whatever it is handed: the first session whose State is "Active", otherwise the first whose State is "Disconnected". Order matters completely, and the order comes straight from the row order WTSEnumerateSessions returns, which List walks from row 0 upward. Nothing in Pick looks at SessionInfo.Remote, even though List pays for a WTSIsRemoteSession query on every session it keeps to fill it in. On a single-user desktop this is harmless because there is only ever one Active session with a user. On a multi-session host, or a desktop with a console user plus an RDP login, several sessions can be Active at once and the answer depends on which one happens to come first.

The caller that matters most fills inv.User.ActiveUser from Pick(sessions) through Display. For an inventory agent, "active user" most naturally means the person at the keyboard and screen, and the console session is the authoritative answer to that. So what is missing is a way to say "prefer the console" without taking away the current behaviour from callers who rely on it.

Windows exposes the console owner directly: WTSGetActiveConsoleSessionId in kernel32 returns the session ID attached to the physical console, or 0xFFFFFFFF while no session is attached, for example during a session switch. That is more precise than inferring "local" from the Remote flag. I will declare it next to the wtsapi32 imports, keep the sentinel in a named constant, and wrap it in a small private helper that turns the sentinel into null, so Pick works with an int? and never compares against a magic number.

The option itself becomes an optional parameter on Pick, preferConsole, defaulting to false. The existing calls pass only the sequence, so they compile unchanged and, with the flag off, run exactly the two FirstOrDefault passes they run today, in the same order and with the same "Active" then "Disconnected" fallback. I considered making the console preference the new default, since it is arguably the better answer. But that would quietly change what ActiveUser reports on every multi-session host, and the task is to add a choice, not to change the existing result.

With preferConsole set, the order is: first, an Active session whose SessionId equals the console session ID; then the first Active session whose Remote is false; then the current logic unchanged. The middle tier covers the case where the console ID is the sentinel or points at a session List dropped for having no user name. The console's session 1 with nobody logged in at the login screen is one example. I compare with s.Remote == false rather than negating it, so the test reads the same whether the contract declares the flag as bool or bool?. For the same reason I compare SessionId against the nullable console ID with ==, which lifts cleanly.

Since the preferring path can walk the sequence up to four times, I materialise it once. If the argument is already a collection I use it as is, otherwise I call ToList. For the List that List() returns, this costs nothing and gives the same elements in the same order, so even the default path sees no difference in results. Doing it unconditionally keeps Pick to one shape instead of two bodies.

An example. Suppose List returns two Active sessions: session 3 for alice with Remote true, listed first, and session 1 for bob with Remote false, and the console session ID is 1. Under today's lines Pick returns alice's session 3, and ActiveUser shows her name. Under the new lines, Pick(sessions) still returns session 3, while Pick(sessions, preferConsole: true) matches session 1 in the first tier and returns bob.

A second example: during a switch the console ID comes back as 0xFFFFFFFF, and the list holds the same two sessions. The helper yields null, so the first tier is skipped. The second tier finds bob's non-remote session 1 and returns it. If instead both sessions were remote, for instance a server with only RDP users, neither tier matches, and the result is the first Active session, exactly what the flag-off path gives.

There are some edge cases to keep in mind. A disconnected console session is not Active, so it never wins the console tier. With the flag on, an Active remote session still beats it through the final fallback, which matches today's preference for live sessions over disconnected ones. QueryRemote returns false when the query fails or the buffer is empty, so a remote session whose flag could not be read looks local to the second tier. That is one reason the explicit console-ID match comes first. The kernel32 call cannot fail in a way that needs error handling, so there is no SetLastError and no try around it. Display is unaffected: whatever Pick returns still came from List with a non-blank user.

The comments need to stay honest. The file header says Pick, Display and LastLoggedOnUser don't call into wtsapi32. That remains true, since the new call lives in kernel32, but I will say so explicitly so nobody reads Pick as purely managed anymore. The class summary gains a note about the console preference, and Pick's own summary will spell out the tier order instead of the one-line "Active, otherwise Disconnected". The StateName comment that Pick depends on the exact "Active" and "Disconnected" labels is still accurate and stays.

For tests, the pure-managed part can be pinned without touching native code. With the flag off, a list whose first Active session is remote must still return that session, and a list with only Disconnected sessions must return the first of them. With the flag on, a non-remote Active session must beat an earlier remote Active one, and an all-remote list must fall back to the first Active. The console-ID tier depends on the real machine, so a test there can only check that, when run interactively, the picked session's SessionId matches the console session whenever that session is Active and in the list.

Nothing outside this file has to change for the option to exist. Probably the inventory collector is where it will be turned on next, but that is a separate decision, and until then every existing call keeps its present result.

@@ -4,7 +4,8 @@
  * flag per session, resolves a SID through NTAccount translation, and skips sessions without a
  * user name. Every native buffer is freed in a finally block after its contents are copied out,
  * and each call passes a zero server handle. Pick, Display and LastLoggedOnUser don't call into
- * wtsapi32.
+ * wtsapi32; when asked to prefer the console, Pick asks kernel32 which session owns the physical
+ * console.
  */
 using System.Runtime.InteropServices;
 using System.Security.Principal;
@@ -15,6 +16,7 @@
 
 /// <summary>
 /// Logged-on session enumeration via wtsapi32: who is signed in, with user, domain, state, remote-ness and SID.
+/// Pick can optionally favour the session attached to the physical console over remote ones.
 /// </summary>
 public static class Sessions
 {
@@ -34,6 +36,15 @@
 
     [DllImport("wtsapi32.dll", EntryPoint = "WTSQuerySessionInformationW", SetLastError = true)]
     private static extern bool WTSQuerySessionInformation(nint hServer, int sessionId, int infoClass, out nint buffer, out int bytes);
+
+    /// <summary>
+    /// Session attached to the physical console, or NoConsoleSession while none is attached (for
+    /// example in the middle of a session switch).
+    /// </summary>
+    [DllImport("kernel32.dll")]
+    private static extern uint WTSGetActiveConsoleSessionId();
+
+    private const uint NoConsoleSession = 0xFFFFFFFF;
 
     /// <summary>
     /// Sequential layout must match the native row so that List can step through the returned array
@@ -64,6 +75,15 @@
         // The flag is a one-byte BOOLEAN: an empty buffer reports false instead of reading past it.
         try { return bytes >= sizeof(byte) && Marshal.ReadByte(p) != 0; }
         finally { WTSFreeMemory(p); }
+    }
+
+    /// <summary>
+    /// The console session ID, or null when no session is attached to the console right now.
+    /// </summary>
+    private static int? ConsoleSessionId()
+    {
+        var id = WTSGetActiveConsoleSessionId();
+        return id == NoConsoleSession ? null : (int)id;
     }
 
     /// <summary>
@@ -133,10 +153,33 @@
     public static string Display(SessionInfo s) =>
         string.IsNullOrEmpty(s.Domain) ? s.User! : $"{s.Domain}\\{s.User}";
 
-    /// <summary>Prefer a live Active session, otherwise the first Disconnected one.</summary>
-    public static SessionInfo? Pick(IEnumerable<SessionInfo> sessions) =>
-        sessions.FirstOrDefault(s => s.State == "Active")
-        ?? sessions.FirstOrDefault(s => s.State == "Disconnected");
+    /// <summary>
+    /// Prefer a live Active session, otherwise the first Disconnected one. With preferConsole set,
+    /// an Active session attached to the physical console wins first, then the first Active session
+    /// that is not remote, and only then the usual order; without it the result is unchanged.
+    /// </summary>
+    public static SessionInfo? Pick(IEnumerable<SessionInfo> sessions, bool preferConsole = false)
+    {
+        // Several passes may be needed, so enumerate the input only once.
+        var all = sessions as IReadOnlyCollection<SessionInfo> ?? sessions.ToList();
+
+        if (preferConsole)
+        {
+            var consoleId = ConsoleSessionId();
+            var console = consoleId == null
+                ? null
+                : all.FirstOrDefault(s => s.SessionId == consoleId && s.State == "Active");
+            if (console != null) return console;
+
+            // No usable console match (detached, or its session carries no user): take a local
+            // Active session before any remote one.
+            var local = all.FirstOrDefault(s => s.State == "Active" && s.Remote == false);
+            if (local != null) return local;
+        }
+
+        return all.FirstOrDefault(s => s.State == "Active")
+            ?? all.FirstOrDefault(s => s.State == "Disconnected");
+    }
 
     /// <summary>Last interactive logon as recorded by LogonUI in the LastLoggedOnUser value.
     /// Returns null when nothing is recorded.</summary>
